When a price list's title file cannot be written, read or deleted, or its cached rows cannot be refreshed or read, the message the user gets is only the bare exception text. Something like a parser complaint then names no file and no operation, so with many offers in the shared folder nobody can tell which one is broken. Each of these messages should say what was being done, to which file, and why it failed, including any underlying cause. A failed cache copy should also be distinguishable from a failed time stamp. Message levels, sources and return values stay as they are.

The failure handlers for title files all have the same shape. Writing, reading and deleting a title each catch any exception, send `e.Message` with `GetDisplayName()` as the source at error level, and return false. The control flow is fine: the caller learns that the operation failed. What gets lost is the context, because `fileName` is in scope in every one of those handlers and never reaches the message.

That matters most for reading. `table.ReadXml(fileName)` can fail with a parser or conversion error, and such texts usually describe the content, not the file it came from. Take a damaged `42.otxml` where the exception text is "Root element is missing." The present lines send exactly that sentence and nothing else. If two titles in the folder are damaged, the user sees the same sentence twice and still has to open files by hand to find them. File system exceptions often include a path, but not always, so I don't want to rely on them for it.

The cached rows have the same gap in a slightly different form. When `ReadInternalFile` throws, the result becomes `casheMissing` and a warning goes out with the partner name as its source. The partner name helps, but one partner can probably have several offers, and the path that was actually tried is not given. The word "missing" in the result also points the wrong way when the file exists but cannot be parsed, so the warning is the only place where the real reason can appear.

`UpdateLocalInternalFile` adds a second ambiguity. A single try block covers both the copy from the shared folder and the assignment of `CreationTime`, so one warning stands for two quite different situations. If the copy fails, the local rows are probably still the old ones. If only the time stamp fails, the rows have arrived and merely the next comparison may be off. Someone looking into stale prices needs to know which of the two happened.

I want one private method that builds the text, `DescribeFileError`, taking the action, the path and the exception. The alternative is to concatenate at each handler, which is how messages are often put together, but six handlers would then drift apart in wording and each would need its own treatment of nested exceptions. I keep the method to building a string and leave sending to the handlers, because they differ in source and level: titles use `GetDisplayName()` and error, while the cache handlers use the local file name or the partner name and warning. A helper that also sent the message would need those as further parameters and would hide the part that differs.

With that in place, the damaged title above gives "Reading offer title '…42.otxml' failed: Root element is missing.", with the path exactly as it was passed in. The original exception text stays in the message unchanged, so anyone who searches for it still finds it. What changes is that it no longer stands alone, and that is the visible difference for anything that compares the whole text for equality.

Nested exceptions deserve a little care. A wrapper whose text is "A" around a cause whose text is "B" gives only "A" today; the new text ends in "failed: A (B)". I walk the whole `InnerException` chain, since the useful sentence can sit more than one level down. Wrappers often repeat their cause, so a text that is already contained in the message is skipped. With an inner text of "A" again, the result stays at "failed: A". I leave stack traces out, because these messages are meant for the person using the program.

For the cache refresh I split the work into two try blocks, with a return after a failed copy. That keeps the present order of effects: today an exception from `File.Copy` already skips the time stamp, and it must continue to do so, because stamping an old local file with the shared time would make it look current. The copy warning names both paths, since either side may be the cause: the shared file may be unreachable or the local one locked. The time stamp warning names only the local file. At most one warning comes out per call, as now, and the comment above the method has to describe the separate reporting.

Nothing else about the outcomes should move. The title operations still return false after a failure, the cache read still ends in `casheMissing`, and a successful operation sends nothing new. I also don't add a message for the successful paths, as that would only bury the failures that this is meant to bring out.

A test should put a malformed title such as `42.otxml` beside a valid one and check that the error names that file and still contains the parser's text. A second should make the cached rows unreadable and check for the path in the warning along with the `casheMissing` result. For the refresh, a locked local file should give the copy warning with both paths and leave the creation time alone. I would assert on the path and the exception text and not on the full sentence, so that the wording can still be adjusted later.

@@ -59,6 +59,22 @@
         }
 
         /// <summary>
+        /// Builds the message for a failed file operation: the action, the path and the exception
+        /// text. The text of an inner exception follows in brackets unless the message already
+        /// contains it, so a wrapped error keeps its cause.
+        /// </summary>
+        private static string DescribeFileError(string action, string fileName, Exception e)
+        {
+            string text = action + " '" + fileName + "' failed: " + e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (text.IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+                    text += " (" + inner.Message + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Writes the document's values as the single row of a table shaped by
         /// ProduceDocumentsTable, without schema, so ReadDocumentFromFile must read it back into a
         /// table of the same shape. A write error is reported and gives false.
@@ -76,7 +92,8 @@
             }
             catch (Exception e)
             {
-                _appManager.SendMessage(e.Message, GetDisplayName(), MessageLevel.error);
+                _appManager.SendMessage(DescribeFileError("Writing offer title", fileName, e), GetDisplayName(), 
+                    MessageLevel.error);
                 return false;
             }
             DataUtils.EmptyDataTable(table);
@@ -98,7 +115,8 @@
             }
             catch(Exception e)
             {
-                _appManager.SendMessage(e.Message, GetDisplayName(), MessageLevel.error);
+                _appManager.SendMessage(DescribeFileError("Reading offer title", fileName, e), GetDisplayName(), 
+                    MessageLevel.error);
                 return false;
             }
             if (table.Rows.Count == 0)
@@ -299,19 +317,31 @@
 
         /// <summary>
         /// Gives the local copy the shared file's creation time, so the next comparison finds them
-        /// equal and does not copy again. Errors are reported as warnings only.
+        /// equal and does not copy again. Errors are reported as warnings only, with different
+        /// texts for a failed copy and a failed time stamp; after a failed copy the time is not
+        /// set, so an outdated local file does not pass for a current one.
         /// </summary>
         private void UpdateLocalInternalFile(string remoteFilename, string localFileName, DateTime creationDate)
         {
             try
             {
                 File.Copy(remoteFilename, localFileName, true);
+            }
+            catch (Exception e)
+            {
+                AppManager.SendMessage(DescribeFileError("Copying cached rows from '" + remoteFilename + "' to", localFileName, e),
+                    Path.GetFileName(localFileName), MessageLevel.warning);
+                return;
+            }
+            try
+            {
                 FileInfo info = new FileInfo(localFileName);
                 info.CreationTime = creationDate;
             }
             catch (Exception e)
             {
-                AppManager.SendMessage(e.Message, Path.GetFileName(localFileName), MessageLevel.warning);
+                AppManager.SendMessage(DescribeFileError("Setting creation time of cached rows", localFileName, e),
+                    Path.GetFileName(localFileName), MessageLevel.warning);
             }
         }
 
@@ -358,7 +388,8 @@
             }
             catch (Exception e)
             {
-                _appManager.SendMessage(e.Message, GetDisplayName(), MessageLevel.error);
+                _appManager.SendMessage(DescribeFileError("Deleting offer title", fileName, e), GetDisplayName(), 
+                    MessageLevel.error);
                 return false;
             }
             VisualManager.CloseOfferDocument(document);
@@ -410,7 +441,8 @@
                     catch (Exception e)
                     {
                         result = OfferLoadResult.casheMissing;
-                        AppManager.SendMessage(e.Message, doc.PartnerName, MessageLevel.warning);
+                        AppManager.SendMessage(DescribeFileError("Reading cached rows", path, e), doc.PartnerName, 
+                            MessageLevel.warning);
                     }
                 }
                 else
